The message center tests cannot tell which message a listener received. After each post they mostly check only that something arrived, so a message delivered twice could pass for the next one. Nothing checks a listener subscribed to two types that leaves one of them, or one that subscribes again after leaving. A failed check also skips the shutdown at the end of a test and leaves the center running. Deliveries should be checked against the exact message posted, these subscription cases covered, and whatever a test starts stopped however it ends.

The tests that drive InternalMessageCenter already cover a lot, but several checks prove less than they seem to. In the direct test, both the failing listener and the one subscribed twice are checked with Gets and a discarded out argument. That says a message arrived and nothing about which one. The host test is stricter: it keeps the received message and compares it with the posted note through Assert.Same. The direct test deserves the same strictness.

The gap matters most for the failing listener, because it is checked twice. Suppose the center, after an exception from that listener, delivers the first TypeA note to it again and then never delivers the second. Under the present lines the first Gets(failing, out _) is true, the duplicate waits in the listener, and after the second post Gets(failing, out _) is true again. The test passes although one message was repeated and another was lost. That is a plausible bug in code that handles a listener's exception, for example a retry.

With the new lines the same input behaves differently. The first note is held in first and the second in second. AssertGets(failing, first) passes on the first delivery. After the second post, AssertGets(failing, second) takes the waiting duplicate, which is first, and Assert.Same fails. When the center works correctly, the two checks see first and then second, and both pass.

I put the pair of assertions in a small helper, AssertGets, built on the existing Gets. The alternative is to write out a received variable and an Assert.Same after every call, as the host test does now. With the extra subscription cases that would double the number of check lines and bury the scenario, so the host test uses the helper as well. It keeps exactly the two assertions it has today, only in one place.

The second gap is in what is covered. The existing unsubscribe step passes TypeA and the id of a listener that, as its name says, was subscribed twice, and afterwards that listener gets nothing. An implementation that ignored the type and dropped every subscription of that listener id would pass this step just as well. UnsubscribeToMessage takes a type and an id, so the pair is clearly what identifies a subscription, and no check here separates the two readings.

The new test does. One listener, both, subscribes to TypeA and TypeB, and another, stays, subscribes to TypeA only. First each type is posted and checked, so that a missing delivery later can be blamed on the unsubscribe and not on a subscription that never worked. Then both leaves TypeA, and a fresh note of each type is posted. It must receive the TypeB note and nothing else, while stays must still receive the TypeA note.

Taking the two possible mistakes in turn: if the center removed every subscription of the id, AssertGets(both, b) would fail because nothing arrives. If it removed everyone from TypeA, AssertGets(stays, a) would fail. If it removed nothing, both would be holding the TypeA note as well, and either the identity check or the following GetsNothing would fail, whichever note came first.

I want that test not to depend on delivery order between two posts, because nothing in these lines promises one. That is why, before the unsubscribe, each note is checked before the next one is posted, and why after it each listener is due only one note. A correct center passes whatever order it uses.

The last step subscribes both to TypeA again and posts one more TypeA note. It covers a center that remembers ids it has already seen in order to suppress duplicates, and forgets to clear that memory on unsubscribe. The direct test relies on a repeated subscription adding no second delivery, so some such bookkeeping probably exists, and coming back after leaving is the natural way for it to go stale.

The third weakness is cleanup. The direct test calls center.Stop() as its last statement, and the mapper theory calls OnShutdown as its last. A failed assertion throws before either is reached. The center delivers outside the Post call, probably on a thread or task of its own, so a failing test would leave that running for the rest of the session. With stricter checks this matters more, since there are more places to fail.

A try/finally in every test would solve it, at the cost of another level of indentation around each body. xunit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable, whether the test passed or not. So I keep a single _stop action on the instance and run it from Dispose. A test that starts nothing leaves it null, and the null-conditional call does nothing. The class name and the test methods keep their names, so nothing changes for a runner that filters on them.

The host test needs care, because shutdown there is part of what is being tested: OnShutdown must return Succeeded and a later post must reach nobody. Running it again from Dispose would shut the add-in down twice, and I do not want to assume that is harmless. The test therefore sets _stop to null just before it calls OnShutdown itself. If something fails earlier, Dispose does the shutdown; if not, the test does, exactly once. The action is set only after OnStartup has been asserted to succeed, so an add-in that failed to start is not shut down.

In the mapper theory the shutdown moves into _stop right after OnStartup and before Initialize, so an exception from Initialize or from Map is covered too. It still passes a new ControlledApplication over the same application, as now, because I have no reason to change which argument the add-in sees. Each status and its expected exception type are checked as before. For the center, a StartCenter helper creates, starts and registers it, so the two direct tests cannot forget the stop.

The cost is a little more running time. Every GetsNothing that succeeds waits its full 200 ms, and the new test has two of them. I accept that, since absence of delivery cannot be shown without waiting. No existing check is dropped: the GetsNothing assertions stay, and each Gets that changes becomes stronger. The comment at the top of the file should mention the wider unsubscribe coverage and the cleanup, so that it still describes what is there.

@@ -3,7 +3,8 @@
  * the host would, the add-in makes the center and an HTTP status mapper available from the
  * application. The center then delivers posted messages to the listeners subscribed to the
  * message's type until OnShutdown. Direct tests of the center cover routing by type, a single
- * delivery per listener id, unsubscribing and a listener that throws.
+ * delivery per listener id, unsubscribing, also from one type of several, subscribing again and a
+ * listener that throws. Whatever a test starts is stopped when the test ends, even if it fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,7 @@
 using Autodesk.Revit.Exceptions;
 using Xunit;
 
-public class ApplicationExtensionsTests
+public class ApplicationExtensionsTests : IDisposable
 {
     /// <summary>
     /// A minimal message whose only content is the type id the center routes by.
@@ -56,6 +57,31 @@
     /// </summary>
     private static bool GetsNothing(Listener listener) => !listener.Received.TryTake(out _, 200);
 
+    /// <summary>
+    /// The next message to arrive must be the expected instance, not just any message.
+    /// </summary>
+    private static void AssertGets(Listener listener, InternalMessage expected)
+    {
+        Assert.True(Gets(listener, out var received));
+        Assert.Same(expected, received);
+    }
+
+    /// <summary>
+    /// Stops what the current test has started; null while there is nothing to stop. Each test
+    /// runs on its own instance of this class.
+    /// </summary>
+    private Action _stop;
+
+    public void Dispose() => _stop?.Invoke();
+
+    private InternalMessageCenter StartCenter()
+    {
+        var center = new InternalMessageCenter();
+        center.Start();
+        _stop = () => center.Stop();
+        return center;
+    }
+
     [Fact]
     public void Host_starts_the_application_and_its_message_center_delivers_until_shutdown()
     {
@@ -67,6 +93,7 @@
         var addIn = (IExternalDBApplication)Activator.CreateInstance(type);
 
         Assert.Equal(ExternalDBApplicationResult.Succeeded, addIn.OnStartup(controlled));
+        _stop = () => addIn.OnShutdown(controlled);
         // OnStartup runs against the controlled application before Initialize; afterwards the same
         // center instance is reachable from both the controlled application and the application.
         application.Initialize();
@@ -80,11 +107,11 @@
         center.SubscribeToMessage(TypeA, listener);
         var note = new Note(TypeA);
         center.PostMessage(note);
-        Assert.True(Gets(listener, out var received));
-        Assert.Same(note, received);
+        AssertGets(listener, note);
 
         // After shutdown the listener, still subscribed, receives nothing, so the center has
-        // stopped delivering.
+        // stopped delivering. The test shuts the add-in down itself, so Dispose must not do it again.
+        _stop = null;
         Assert.Equal(ExternalDBApplicationResult.Succeeded, addIn.OnShutdown(controlled));
         center.PostMessage(new Note(TypeA));
         Assert.True(GetsNothing(listener));
@@ -102,12 +129,12 @@
         var addIn = (IExternalDBApplication)Activator.CreateInstance(
             typeof(InternalMessageCenter).Assembly.GetType("Autodesk.Revit.ApplicationExtensions.ApplicationExtensionsApplication"));
         addIn.OnStartup(new ControlledApplication(application));
+        _stop = () => addIn.OnShutdown(new ControlledApplication(application));
         application.Initialize();
 
         Exception mapped = application.GetInternalExtendedApiService<IHttpStatusCodeToExceptionMapper>().Map(status);
 
         Assert.IsType(expected, mapped);
-        addIn.OnShutdown(new ControlledApplication(application));
     }
 
     /// <summary>
@@ -117,8 +144,7 @@
     [Fact]
     public void Center_delivers_by_type_once_per_listener_id_and_survives_a_failing_listener()
     {
-        var center = new InternalMessageCenter();
-        center.Start();
+        var center = StartCenter();
         var failing = new Listener { Throws = true };
         var twice = new Listener();
         var other = new Listener();
@@ -128,21 +154,61 @@
         center.SubscribeToMessage(TypeA, twice);
         center.SubscribeToMessage(TypeB, other);
 
-        center.PostMessage(new Note(TypeA));
+        var first = new Note(TypeA);
+        center.PostMessage(first);
         // A message whose new random type has no subscribers reaches nobody.
         center.PostMessage(new Note(Guid.NewGuid()));
 
-        Assert.True(Gets(failing, out _));
-        Assert.True(Gets(twice, out _));
+        AssertGets(failing, first);
+        AssertGets(twice, first);
         Assert.True(GetsNothing(twice));
         Assert.True(GetsNothing(other));
 
         // Unsubscribing takes the type and the listener id, so one call removes the listener that
         // was subscribed twice.
         center.UnsubscribeToMessage(TypeA, twice.MessageListenerId);
-        center.PostMessage(new Note(TypeA));
-        Assert.True(Gets(failing, out _));
+        var second = new Note(TypeA);
+        center.PostMessage(second);
+        AssertGets(failing, second);
         Assert.True(GetsNothing(twice));
-        center.Stop();
+    }
+
+    /// <summary>
+    /// A subscription belongs to a type and a listener id together, so leaving one type touches
+    /// neither the listener's other type nor the other listeners of the type it leaves.
+    /// </summary>
+    [Fact]
+    public void Center_unsubscribes_a_listener_from_one_type_only_and_lets_it_return()
+    {
+        var center = StartCenter();
+        var both = new Listener();
+        var stays = new Listener();
+        center.SubscribeToMessage(TypeA, both);
+        center.SubscribeToMessage(TypeB, both);
+        center.SubscribeToMessage(TypeA, stays);
+
+        var a = new Note(TypeA);
+        center.PostMessage(a);
+        AssertGets(both, a);
+        AssertGets(stays, a);
+        var b = new Note(TypeB);
+        center.PostMessage(b);
+        AssertGets(both, b);
+
+        center.UnsubscribeToMessage(TypeA, both.MessageListenerId);
+        a = new Note(TypeA);
+        b = new Note(TypeB);
+        center.PostMessage(a);
+        center.PostMessage(b);
+        AssertGets(both, b);
+        AssertGets(stays, a);
+        Assert.True(GetsNothing(both));
+        Assert.True(GetsNothing(stays));
+
+        // Having left the type does not keep the same listener id from subscribing to it again.
+        center.SubscribeToMessage(TypeA, both);
+        a = new Note(TypeA);
+        center.PostMessage(a);
+        AssertGets(both, a);
     }
 }
